There is no way to start the game over. Level progress, the next level in the sequence, the mini game turn, the last finished level and the three tutorial flags are saved as soon as they change, and nothing in the global state can put them back to a first-start state. A player who wants a fresh start, or who wants to see the tutorials again, has to reinstall. We want a reset of all saved progress, and a separate option to replay only the tutorials while keeping level progress. Other values other scripts keep in PlayerPrefs must not be affected.

This class mirrors a handful of static fields to PlayerPrefs. The keys it writes are "Unlocked", "Finished", "Next", "MGT", "LastFinished", "CGTut", "GFTut" and "FSTut". Each has a Load method that reads the key and a Save method that writes it. The Load methods also decide what a missing key means. LoadUnlockedLevelsFromPrefs adds level 1. LoadFinished leaves the list empty. LoadNextToPlay sets 1. LoadMiniGameType sets Memory. LoadLastFinished sets -1. LoadTutorialVars clears each flag whose key is absent. So the "first start" state is already fully defined by the loaders. What is missing is any way to get back to it.

The Save methods cannot get back there on their own. SaveNextToPlay returns early when nextToPlay is 1, so setting nextToPlay to 1 and saving leaves an old stored value such as 3 in place. The next start would load 3 again. The tutorial pass methods only ever write "true", and nothing writes a false value. A caller that wants a reset today would have to know every key name and delete them by hand. Only this class knows those names.

I want two public static methods. ResetProgress deletes everything this class stores and brings every field back to its first-start value. ResetTutorials deletes only the three tutorial keys and clears the flags, so the tutorials run again while levels stay unlocked. ResetProgress finishes by calling ResetTutorials, so a full reset includes the tutorials.

For the key names, I add two private static readonly string arrays next to the other statics. One holds the five progress keys and the other the three tutorial keys. A comment says they must match the keys the Save methods write. I considered moving every key into a named constant and using it in every Load and Save method. That would touch nearly every method for a rename that changes no behaviour. The two arrays keep the reset self-contained, and the comment marks where a new key must be added.

I do not use PlayerPrefs.DeleteAll, though it looks simpler. Other scripts probably store their own values in PlayerPrefs, and wiping those would reach well beyond this class's job. Deleting exactly the keys this class writes keeps the reset scoped to what it owns.

After deleting the keys, I do not write default values back. I call the existing loaders instead. With the keys gone, each loader takes its "no key" branch, so the defaults come from one place and cannot drift from what a real first start does. It also means no special value has to be written for nextToPlay. A missing "Next" key is exactly how 1 is represented. The doc comment on SaveNextToPlay gets a sentence saying so, because after this change the method is no longer the only thing that decides what is stored under "Next".

The lists need care. The doc comment on unlockedLevels already says the Load methods add into the lists rather than replace them. If ResetProgress called LoadUnlockedLevelsFromPrefs on a populated list, the loader would append 1 to whatever was there. So ResetProgress clears both lists before reloading. The clear must come first: after it, LoadFinished adds nothing and LoadUnlockedLevelsFromPrefs adds a single 1. I extend that doc comment to say the reset clears the lists before loading again, and that Awake must run before the reset methods too.

ResetTutorials deletes its three keys, calls PlayerPrefs.Save, and then calls LoadTutorialVars. With the keys missing, LoadTutorialVars takes the else branch for each and sets CGTutorialPassed, GFTutorialPassed and FSTutorialPassed to false. Because ResetProgress ends with ResetTutorials, the deletions of the progress keys also reach disk through that same Save call. That matters for "MGT", because SaveMiniGameType never calls PlayerPrefs.Save itself.

Here is a concrete case. Say the stored values are "Unlocked" = "1,2,5,", "Finished" = "1,2,", "Next" = 3, "MGT" = "FruitSlice", "LastFinished" = 2 and "CGTut" = "true". Today, reloading any of these brings back the same values: unlockedLevels holds 1, 2 and 5, finishedLevels holds 1 and 2, nextToPlay is 3, the mini game is FruitSlice, lastFinished is 2 and CGTutorialPassed is true. After ResetProgress, every one of these keys is absent. unlockedLevels holds only 1 and finishedLevels is empty. nextToPlay is 1, the mini game type is Memory and lastFinished is -1. All three tutorial flags are false. A later start through Awake loads the same values, because the keys are still absent.

With the same stored values, ResetTutorials alone gives a different result. "CGTut" is deleted and CGTutorialPassed becomes false. The lists, nextToPlay, the mini game type and lastFinished are untouched in memory and in PlayerPrefs. That is the "replay the tutorials" option. The tutorial gates elsewhere test the flags, for example with !GlobalVariables.GFTutorialPassed before calling GFTutorialPass, so they should show their tutorial again without any change on their side.

There are several edge cases. Calling ResetProgress twice in a row gives the same state: DeleteKey on a missing key does nothing, and the lists are cleared each time, so level 1 does not appear twice. Calling it before Awake has run would hit the null lists, the same restriction the two list loaders already have, which the updated comment states. The session-only statics such as justLoaded, showBackInterstitial, showCheckInterstitial, levelLoad and SceneToLoad are not saved by this class. The reset leaves them alone, and so does every field that no loader here touches.

Nothing existing changes its signature, key or stored format. The comma-terminated list format and the "true" text for tutorials are untouched, since the reset only deletes keys and reuses the existing loaders. Callers keep working as before. GameManager's sequence of clearing finishedLevels and calling the loaders still behaves as it does now. The new methods are only additions that a settings screen or menu button can call. I also add a line to the header comment so the class summary mentions the reset alongside loading and saving.

A test should pin down several things. After ResetProgress, PlayerPrefs.HasKey is false for all eight keys. unlockedLevels is exactly [1], finishedLevels is empty, nextToPlay is 1, the mini game type is Memory, lastFinished is -1 and all tutorial flags are false. Running Awake's load sequence again afterwards gives the same values. After ResetTutorials alone, "Unlocked", "Finished", "Next", "MGT" and "LastFinished" still hold what they held before. A key that this class does not write, set by the test before the reset, must still be present afterwards. That test guards the decision not to use DeleteAll.

@@ -2,7 +2,8 @@
  * Holds game-wide static state and mirrors it to PlayerPrefs. On Awake the object survives scene
  * loads, creates the level lists and loads every saved value. Other scripts read the statics and
  * call the Save methods after changing them. Level lists are stored as comma-terminated number
- * strings, and tutorial flags as the text true.
+ * strings, and tutorial flags as the text true. ResetProgress and ResetTutorials delete the saved
+ * keys and reload the first-start values.
  */
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Created in Awake, and the Load methods add to them, so Awake must run before any of those
-    /// methods.
+    /// methods or the reset methods. ResetProgress clears them before loading again.
     /// </summary>
     public static List<int> unlockedLevels;
     public static List<int> finishedLevels;
@@ -42,6 +43,13 @@
     /// Holds -1 when nothing has been saved yet.
     /// </summary>
     public static int lastFinished;
+
+    /// <summary>
+    /// The keys the Save methods write. The reset methods delete exactly these, so a new saved key
+    /// must be added here too. Keys written by other scripts are not listed and are never deleted.
+    /// </summary>
+    private static readonly string[] progressKeys = { "Unlocked", "Finished", "Next", "MGT", "LastFinished" };
+    private static readonly string[] tutorialKeys = { "CGTut", "GFTut", "FSTut" };
 
 
     private void Awake()
@@ -62,6 +70,31 @@
 
         print(unlockedLevels);
         applicationID = "com.Garden.Makeover.Ideas.Games.Girls.Boys";
+    }
+
+    /// <summary>
+    /// Deletes every saved level, turn and tutorial value and puts the statics back to what a first
+    /// start loads: level 1 unlocked, nothing finished, nextToPlay 1, Memory as the mini game,
+    /// lastFinished -1 and no tutorial passed. Keys this class does not write are left alone.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        foreach (string key in progressKeys)
+            PlayerPrefs.DeleteKey(key);
+
+        // Clear before loading, because the loaders add into the lists.
+        unlockedLevels.Clear();
+        finishedLevels.Clear();
+
+        // With the keys gone, each loader falls back to its first-start value.
+        LoadFinished();
+        LoadUnlockedLevelsFromPrefs();
+        LoadNextToPlay();
+        LoadMiniGameType();
+        LoadLastFinished();
+
+        // Also saves PlayerPrefs, so the deletions above reach disk.
+        ResetTutorials();
     }
 
 
@@ -116,7 +149,8 @@
     }
 
     /// <summary>
-    /// When nextToPlay is 1, nothing is written and any value already stored stays.
+    /// When nextToPlay is 1, nothing is written and any value already stored stays. A missing key
+    /// loads as 1, so ResetProgress deletes the key to store a return to 1.
     /// </summary>
     public static void SaveNextToPlay()
     {
@@ -200,6 +234,20 @@
         FSTutorialPassed = true;
         PlayerPrefs.SetString("FSTut", "true");
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the saved tutorial flags and clears all three, so every tutorial shows again while
+    /// level progress stays as it is.
+    /// </summary>
+    public static void ResetTutorials()
+    {
+        foreach (string key in tutorialKeys)
+            PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+
+        // A missing key clears its flag.
+        LoadTutorialVars();
     }
 
     /// <summary>
